When a DAC point is moved and the edit applies to several curves, the position limits offered to the user come only from the curve being edited. Each other curve then clamps the request against its own neighbours, so one edit can silently leave the same point at different positions in different curves.

Code that creates a point editor should be able to ask for limits that every affected curve can honour, so one edit gives one position everywhere. The offered limits must follow when the set of affected curves is replaced. If no common position exists, or nobody asks, behaviour stays as it is today.

The position property gets its limits from two parameterless methods, and both compute them for _dacCurve alone. The setter, however, writes to every curve in _affectedCurves, and there each request goes through AdjustPointPosition with that particular curve. So what the user is offered and what is finally stored rest on different sets of curves.

The present comment in the setter already admits the result: the same request can give different positions in different curves. That is a sensible way to protect the order of points within each curve, but nothing tells the user it has happened. The edited curve shows the requested position while another curve quietly holds something else.

Take a time step of 2, an edited curve with points at 10, 20 and 30, and a second affected curve with points at 10, 20 and 24. For index 1 the edited curve allows 12 to 28, and the second allows 12 to 22. A request for 26 is within the offered limits today, yet it ends as 26 in the first curve and 22 in the second.

What I want is for the offered range to be the intersection of the ranges of all the curves being written. In the example that is 12 to 22, so the user sees 22 as the maximum, and a request for 26 that still reaches the setter becomes 22 in both curves. The divergence disappears because the limit is now known before the write.

This cannot simply replace the current behaviour. Someone who edits several curves together may prefer the full freedom of the edited curve and accept that others follow as far as they can. I therefore make it an optional constructor argument, placed last and false by default. DacCalibration already constructs a DacPointEditor, and its call keeps its meaning because no existing argument moves or changes type.

Dropping the clamp for the other curves and writing the requested value everywhere would be simpler, but it could place a point past its neighbour, which the clamp exists to prevent. Refusing the edit when curves disagree would be safe but unhelpful, since a common position often exists. Narrowing the range keeps the protection and gives a predictable result.

The calculation belongs in one helper that both limit methods and the setter use. It starts from an unbounded range, narrows it by the edited curve, then narrows it by every affected curve. Including the edited curve explicitly means the shared range is never wider than its own limits, even if a caller passes a set of affected curves that leaves it out. Each step takes the larger minimum and the smaller maximum, using the existing static limit methods, so the rules for a single curve stay in one place.

Shorter curves need the same treatment they get when written. The setter skips a curve that has no point at the current index, so such a curve must not narrow the range either; asking for its limits could also index past its points. I use the same count check on EditablePoints in the helper. A curve for which this is the last point has no upper limit and so leaves the maximum to the others, which is the right outcome.

The awkward case is when the ranges do not overlap. With the edited curve allowing 12 to 28 and another curve whose points are at 50, 60 and 70 allowing 52 to 68, the narrowed range would run from 52 to 28. Offering a minimum above a maximum would be worse than the current state, so the helper reports that there is no shared range. The limits then come from the edited curve, and a request for 26 gives 26 in one curve and 52 in the other, exactly as it does now. A range of a single position still counts as shared, because the comparison accepts equality.

In the setter I clip once to the shared range before the loop, and I keep the clamp for each curve inside it. Whether the numeric property itself rejects or clips a value outside its boundary still has to be checked, and I do not want the guarantee to depend on it. Once the value is inside the shared range, the clamp per curve leaves it alone. When there is no shared range, the value goes through unclipped and the clamp does its usual work. I reword the comment there, since it would otherwise be false for editors that use the option.

Replacing the affected curves also needs attention. DistanceAmplitudeCorrectionEditor calls UpdateAffectedCurves on its point editors, and until now that method could stay silent because the limits did not depend on the collection. With shared limits they do, so the method has to announce both the minimum and the maximum of the position. I do this only when the option is on, so that existing editors raise no additional notifications. Those announcements probably lead to the limits being read straight away, and reading them throws if the point has left its curve, so an editor using the option should receive new curves only while its point is still there.

Assignment order in the constructor matters a little too. I set the new flag next to _isReadOnly, ahead of the creation of the properties, so that a property builder which happens to read the boundary early already sees the right answer. The field can be readonly, because the choice belongs to the life of the editor while the collection of curves is what changes.

One consequence deserves to be known: the current position can lie outside the shared range. If the edited curve holds 20 and another curve's previous point also sits at 20, the shared minimum is 22. The displayed value stays 20 until the user edits it, and any request below 22 then lands on 22. I do not move points just because limits were narrowed, since that would change calibration data without an edit. How the property presents a value below its minimum should be confirmed before the option is used widely.

Tests should pin the default first: the two-curve example with 26 still gives 26 and 22. With the option on, they should expect a maximum of 22, and 22 in both curves for the same request. Further cases should cover a shorter curve that must not affect the limits, the non-overlapping curves that fall back to 26 and 52, and a replaced set of affected curves that announces changed limits with the option on and nothing new with it off.

@@ -28,6 +28,11 @@
         public INumericProperty<double> Position { get { return _positionProperty; } }
         public INumericProperty<double> Value { get { return _amplitudeProperty; } }
 
+        /// <summary>
+        /// By default the position limits come from the edited curve alone. When
+        /// limitPositionToAffectedCurves is true, they are narrowed to the range that every
+        /// affected curve allows, so that one edit gives the same position in all of them.
+        /// </summary>
         public DacPointEditor(ISizingPoint dacPoint,
                               ISizingCurve dacCurve,
                               IReadOnlyCollection<ISizingCurve> affectedCurves,
@@ -37,7 +42,8 @@
                               ISetupChangedEventRaiser setupChangedEventRaiser,
                               bool isReadOnly,
                               IDacChangedReporter dacChangedReporter = null,
-                              IPointMovedReporter pointMovedReporter = null)
+                              IPointMovedReporter pointMovedReporter = null,
+                              bool limitPositionToAffectedCurves = false)
         {
             _dacPoint = dacPoint;
             _dacCurve = dacCurve;
@@ -48,6 +54,7 @@
             _nullableDacChangedReporter = dacChangedReporter;
             _nullablePointMovedReporter = pointMovedReporter;
             _isReadOnly = isReadOnly;
+            _limitPositionToAffectedCurves = limitPositionToAffectedCurves;
 
             // The read-only lambda inside this property reads _canRemoveProperty only when it is
             // evaluated, so it can be built before that field is assigned.
@@ -107,11 +114,18 @@
 
         /// <summary>
         /// The setters read this collection on every edit, so swapping it here redirects the edits
-        /// that follow without rebuilding the properties.
+        /// that follow without rebuilding the properties. When the position limits are shared with
+        /// the affected curves, they are announced again, because they depend on this collection.
         /// </summary>
         public void UpdateAffectedCurves(IReadOnlyCollection<ISizingCurve> affectedCurves)
         {
             _affectedCurves = affectedCurves;
+
+            if (_limitPositionToAffectedCurves)
+            {
+                _positionProperty.NotifyMinimumPropertyChanged();
+                _positionProperty.NotifyMaximumPropertyChanged();
+            }
         }
 
         private ValueProperty<bool> CreateIsSelectedForDeletionProperty()
@@ -182,15 +196,25 @@
             // from the curve.
             int pointIndex = GetCurrentPointIndexOrThrow();
 
+            // The shared range is found before any curve is written, and a request clipped to it
+            // fits every affected curve.
+            double requestedPosition = position;
+            double sharedMinimum;
+            double sharedMaximum;
+            if (TryGetSharedPositionRange(pointIndex, out sharedMinimum, out sharedMaximum))
+            {
+                requestedPosition = BaseUtil.Net.Math.Clipping.Clip(position, sharedMinimum, sharedMaximum);
+            }
+
             foreach (ISizingCurve sizingCurve in _affectedCurves)
             {
                 // Curves with fewer points than this index are skipped, so in per-group mode
                 // shorter curves are left unchanged.
                 if (pointIndex >= 0 && pointIndex < sizingCurve.EditablePoints.Count)
                 {
-                    // Each curve is clamped against its own neighbours, so the same request can
-                    // give different positions in different curves.
-                    double adjustedValue = AdjustPointPosition(sizingCurve, _tcgCapabilities, pointIndex, position);
+                    // Each curve is clamped against its own neighbours. Without a shared range the
+                    // same request can therefore give different positions in different curves.
+                    double adjustedValue = AdjustPointPosition(sizingCurve, _tcgCapabilities, pointIndex, requestedPosition);
                     sizingCurve.EditablePoints[pointIndex].Position = adjustedValue;
                 }
             }
@@ -229,6 +253,13 @@
         private double GetMinimumPosition()
         {
             int pointIndex = GetCurrentPointIndexOrThrow();
+
+            double sharedMinimum;
+            double sharedMaximum;
+            if (TryGetSharedPositionRange(pointIndex, out sharedMinimum, out sharedMaximum))
+            {
+                return sharedMinimum;
+            }
             return DacPointEditor.GetMinimumPosition(_dacCurve, _tcgCapabilities, pointIndex);
         }
         private static double GetMaximumPosition(IReadOnlySizingCurve sizingCurve, ITimeCorrectedGainCapabilities tcgCapabilities, int pointIndex)
@@ -246,7 +277,61 @@
         private double GetMaximumPosition()
         {
             int pointIndex = GetCurrentPointIndexOrThrow();
+
+            double sharedMinimum;
+            double sharedMaximum;
+            if (TryGetSharedPositionRange(pointIndex, out sharedMinimum, out sharedMaximum))
+            {
+                return sharedMaximum;
+            }
             return DacPointEditor.GetMaximumPosition(_dacCurve, _tcgCapabilities, pointIndex);
+        }
+        /// <summary>
+        /// Looks for the positions that the point at this index may take in the edited curve and in
+        /// every affected curve at once. For example, with a step of 2 and neighbours at 10 and 30
+        /// in one curve and at 10 and 24 in another, the shared range is 12 to 22.
+        /// </summary>
+        /// <returns>
+        /// False when the editor was not asked to share its limits, or when the ranges of the
+        /// curves do not overlap. The out values must not be used in that case.
+        /// </returns>
+        private bool TryGetSharedPositionRange(int pointIndex, out double minimumPosition, out double maximumPosition)
+        {
+            minimumPosition = double.MinValue;
+            maximumPosition = double.MaxValue;
+
+            if (!_limitPositionToAffectedCurves)
+            {
+                return false;
+            }
+
+            // The edited curve always counts, even if it is not among the affected curves.
+            NarrowPositionRange(_dacCurve, _tcgCapabilities, pointIndex, ref minimumPosition, ref maximumPosition);
+
+            foreach (ISizingCurve sizingCurve in _affectedCurves)
+            {
+                // A curve without a point at this index is not written by an edit, so it does not
+                // restrict the range either.
+                if (pointIndex < sizingCurve.EditablePoints.Count)
+                {
+                    NarrowPositionRange(sizingCurve, _tcgCapabilities, pointIndex, ref minimumPosition, ref maximumPosition);
+                }
+            }
+
+            return minimumPosition <= maximumPosition;
+        }
+        /// <summary>
+        /// Reduces the given range to the part that this curve allows at the index. The last point
+        /// of a curve has no upper limit, so it leaves the maximum as it is.
+        /// </summary>
+        private static void NarrowPositionRange(IReadOnlySizingCurve sizingCurve,
+                                                ITimeCorrectedGainCapabilities tcgCapabilities,
+                                                int pointIndex,
+                                                ref double minimumPosition,
+                                                ref double maximumPosition)
+        {
+            minimumPosition = System.Math.Max(minimumPosition, GetMinimumPosition(sizingCurve, tcgCapabilities, pointIndex));
+            maximumPosition = System.Math.Min(maximumPosition, GetMaximumPosition(sizingCurve, tcgCapabilities, pointIndex));
         }
 
         private NumericProperty<double> CreateAmplitudeProperty()
@@ -333,6 +418,11 @@
         private readonly ISetupChangedEventRaiser _setupChangedEventRaiser;
         private readonly IPointMovedReporter _nullablePointMovedReporter;
         private readonly bool _isReadOnly;
+        /// <summary>
+        /// When true, the position limits are the range shared by the edited curve and all affected
+        /// curves, as long as such a range exists.
+        /// </summary>
+        private readonly bool _limitPositionToAffectedCurves;
 
         private readonly ValueProperty<bool> _isSelectedForDeletionProperty;
         private readonly ValueProperty<bool> _isAvailableProperty;
